Every ground tile is treated as 1977 by 2048 units when its rectangle is built, and is hidden once its top-left corner is 5500 or more units from the player. Both numbers are fixed inside the update and draw code. Art of another size gets a wrong rectangle. A level that wants a longer or shorter view, or wants a tile always drawn, cannot get it without editing the class. Each tile should carry its own size and draw distance, and culling should be possible to turn off. Existing tiles must behave exactly as they do now.

The class has two magic numbers that belong to the tile rather than to the logic. At the end of update, rec is rebuilt as new Rectangle((int)pos.X, (int)pos.Y, 1977, 2048). In draw, the tile is drawn only when Vector2.Distance(mainGame.mercutio.pos, pos) is below 5500. Both are literals in the middle of the code. The only documentation is a comment in each place that repeats the value. Every Background therefore has the same footprint and the same visibility radius, whatever texture it is given.

That matters because rec is the tile's public footprint, and other code probably reads it. The player iterates hoodList, most likely to test against these rectangles. Game1 already builds tiles from several picture sets, hoodPic and treeAndLightPic. A texture that is not 1977 by 2048 gets a rectangle that does not match what is drawn. The draw distance has the same problem: one radius fits every level, and there is no way to say "always draw this one".

I want to make both values per-tile state. I will add public fields tileWidth and tileHeight, initialised to 1977 and 2048, and a public float drawDistance initialised to 5500f. They follow the existing style of public fields with initialisers, like timer and barrierCorrection. update builds rec from tileWidth and tileHeight. draw compares against drawDistance. A drawDistance of zero or less disables culling. That gives a natural "off" value without a separate bool, and a negative radius has no other sensible meaning anyway.

The code suggests another option: derive the size from tex.Width and tex.Height. I am not doing that. The fixed 1977 by 2048 is probably chosen on purpose to line up the grid Game1 lays out with startX and startY. Those may not match the texture's pixel size. Switching to the texture size would silently change every rec and break "existing tiles behave exactly as now". Explicit fields keep today's numbers as defaults and still let a caller choose.

For setting the size, I will add a second constructor taking width and height after the existing four arguments. It chains to the original through this(t, pos, vel, g), so the field assignments are not duplicated. The existing four-argument constructor stays untouched, so every current new Background(..., this) call in Game1 compiles and gets the default size. Assigning the fields after construction also works, since they are public.

A zero or negative width or height would give a degenerate or inverted Rectangle, and Intersects against that is meaningless. The new constructor therefore throws ArgumentOutOfRangeException naming the bad parameter. System is already imported. The public fields can still be set to anything directly. I accept that, as the class guards none of its other public fields.

Some things stay as they are. Culling is still measured from the top-left corner to mercutio.pos, not from the tile centre. Changing that would alter which tiles draw today and is a separate decision. rec is still built only in update, so a tile keeps its empty rectangle until its first update, as it does now. The push-out logic and the velocity normalisation do not touch either value. I will update the comment above the rec line and the comment in draw, which state the fixed values, so they describe the fields instead. The header comment, "draw skips tiles far from the player", remains true.

Two examples. A tile at pos (100.7, -50.2): today rec becomes (100, -50, 1977, 2048), since the int cast truncates toward zero. With the defaults it is the same. Built with width and height 1024, it becomes (100, -50, 1024, 1024). A tile at (6000, 0) with the player at (0, 0): the distance is 6000, not below 5500, so today it is skipped. With the default drawDistance it is still skipped. With drawDistance set to 0 it is drawn. A tile at (3000, 4000) is at distance exactly 5000 and is drawn in every case. A test should cover these points. The default-constructed tile's rec after one update matches the old literal size. A custom-size tile's rec uses the given size. The culling boundary stays strict: at exactly drawDistance, nothing is drawn. Non-positive drawDistance always draws. The new constructor rejects a width or height of 0.

@@ -35,6 +35,16 @@
         /// </summary>
         public bool barrierCorrection = false;
         public int timer = 0;
+        /// <summary>
+        /// Size of the tile in world units, used to build rec in update. Defaults to the size of
+        /// the neighbourhood art.
+        /// </summary>
+        public int tileWidth = 1977, tileHeight = 2048;
+        /// <summary>
+        /// Tiles whose top-left corner is this far or farther from the player are not drawn. A
+        /// value of zero or less turns culling off, so the tile is always drawn.
+        /// </summary>
+        public float drawDistance = 5500f;
 
         public Background(Texture2D t, Vector2 pos, Vector2 vel, Game1 g)
         {
@@ -42,6 +52,25 @@
             this.pos = pos;
             this.vel = vel;
             mainGame = g;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with a tile size other than the default.
+        /// Width and height must both be positive.
+        /// </summary>
+        public Background(Texture2D t, Vector2 pos, Vector2 vel, Game1 g, int width, int height)
+            : this(t, pos, vel, g)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            tileWidth = width;
+            tileHeight = height;
         }
 
         public void update()
@@ -132,15 +161,16 @@
                 vel.Normalize();
             }
 
-            // The rectangle follows pos at a fixed size.
-            rec = new Rectangle((int)pos.X, (int)pos.Y, 1977, 2048);
+            // The rectangle follows pos at the tile's configured size.
+            rec = new Rectangle((int)pos.X, (int)pos.Y, tileWidth, tileHeight);
         }
 
         public void draw(SpriteBatch spriteBatch)
         {
 
-            // Tiles whose top-left corner is 5500 units or more from the player are not drawn.
-            if (Vector2.Distance(mainGame.mercutio.pos, pos) < 5500)
+            // Tiles whose top-left corner is drawDistance units or more from the player are not
+            // drawn, unless drawDistance is zero or less, which turns culling off.
+            if (drawDistance <= 0 || Vector2.Distance(mainGame.mercutio.pos, pos) < drawDistance)
             {
                 spriteBatch.Draw(tex, pos, null, Color.White);
             }
